When a player steps onto a consecrated raft while the serpent truce holds, nothing on screen says so. The truce quietly changes enemy checks and damage, but the player cannot tell whether they are standing inside the protected hull or just outside it. That is exactly where a serpent bite is allowed through.

Each client should show its own player a short centre-screen notice on boarding a consecrated raft, and another on stepping off it. Each notice should appear once per change, not every second. Nothing should appear when the truce does not hold, or when no local player exists.

Once a second, `Refresh` rebuilds `Rafts` and then makes one pass over `Player.GetAllPlayers()`. For each player it calls `Under`, which returns the first raft whose hull box holds that player's position, and it sets `Crewed` on that raft. That pass already answers "which consecrated raft is each player standing on". The answer is only used to decide whether serpents come visiting. It is then thrown away, and the local player never learns it. The truce itself is also invisible. `RaftPeacePatch` silently clears `IsEnemy`, and `RaftCrewDamagePatch` silently drops hits, and both depend on `Aboard`. A player a step outside the hull box gets no such protection and has no cue that anything has changed.

What I want is a local-only, edge-triggered notice. When the local player goes from "on no consecrated raft" to "on one", show a centre message. When they go back, show another. Repeat neither while the state holds.

The natural place to learn the local player's raft is the existing player loop in `Refresh`. When `under` is non-null and the player is `Player.m_localPlayer`, I record `under.Key` in a new static string. I reset that string to empty at the top of `Refresh`, next to the `Serpents.RemoveWhere` line. That way the early return for a missing network or local player, and the case with no rafts, both leave it empty without extra branches.

I considered computing this from `Aboard(Player.m_localPlayer)` in a separate step. That would walk `Rafts` and rebuild the hull test a second time for a question the loop has just answered. I also considered hooking the damage or enemy patches, since they run exactly when protection matters. But those run many times per frame, sometimes for remote players. A notice driven from them would be noisy and would not fire when nothing is nearby. The once-a-second loop is the right cadence for a message that should only follow real movement across the hull edge.

The notice itself goes in a small method that `Tick` calls after `ShowTaunts`. It keeps a second string, the key last announced, and compares it with the key `Refresh` just found. The effective current key is the recorded one only while `Truce` is true and a local player exists; otherwise it is empty. If the effective key equals the announced key, the method returns. Otherwise it stores the new key. It then shows the boarding text if the new key is non-empty, or the leaving text if the old one was non-empty. When the truce does not hold or there is no local player, it updates the stored key silently. Without that, switching `RaftSerpentTaunts` off while standing on deck would print "you left the raft", which would be false.

I use the key rather than a plain boolean so that a step from one consecrated raft straight onto another also counts as a boarding. Because `Under` returns the first matching raft in list order, a player on two overlapping hulls always resolves to the same one. The key therefore stays stable from tick to tick and cannot flicker between messages.

A concrete case: the truce holds and the local player stands on a raft whose key is "k1". On the first tick the recorded key is "k1" and the announced key is "". They differ and the new key is non-empty, so the boarding text shows and the announced key becomes "k1". On later ticks both are "k1" and nothing is shown. When the player jumps into the sea, the recorded key becomes "". It differs from "k1", so the leaving text shows once. Today the same sequence produces no output at all.

A second case: the truce holds and the player is aboard "k1". Then `RaftSerpentTaunts` is turned off, so `Refresh` sets `Truce` to false. The effective key becomes "" and differs from "k1", so the announced key is cleared. Because the truce no longer holds, the method returns before any message. When the option comes back on while the player is still on deck, the effective key is "k1" again against an announced "" and the boarding text shows. That is the honest moment to say protection applies.

The exception handler in `Tick` already clears `Truce` and `Rafts` so that every patch falls back to vanilla. It should also clear both new strings, so that nothing stale survives the latch. After a failure `Tick` returns early forever, so the notice method never runs again. That matches how the rest of the client side switches off.

For the message I use the player's own `Message` with `MessageHud.MessageType.Center`. This is the game's ordinary local HUD message, so it is shown only on this client and nothing goes through ZDO data. No stored format or synced field changes, and `VisitAtHash` and the other internal hashes stay as they are. The texts are in Russian, like the log line and comments in this file. They live in two private constants next to the new state.

Comments need mending in two places. The file header lists what the client does and should mention the notice. The doc comment on `Tick` says Refresh must run first because later steps use `Rafts` and `Truce`. The new step depends on Refresh just as much, so it is named there. I also note in `Refresh` why the local key is reset at the top.

A test should pin down the transitions of the notice method. These are empty to key (board), key to the same key (silent), key to empty (leave), key A to key B (board), and any change while `Truce` is false (silent, but the announced key follows). The local-key capture is harder to unit test because it needs live `Ship` instances. The compare-and-announce logic, though, depends only on the two strings, `Truce` and the presence of a local player.

@@ -5,8 +5,9 @@
  * returns early while Truce is false. Under a truce, IsEnemy is cleared between a known serpent
  * and a player aboard, and damage among them or to a consecrated hull may be blocked. Owned
  * serpents are steered into a visit to the nearest crewed raft. Escort necks tagged with a raft
- * key are tamed at Awake and follow the raft with that key. Any exception in Tick switches all of
- * this off until restart.
+ * key are tamed at Awake and follow the raft with that key. While the truce holds, the local
+ * player gets a centre-screen notice once on stepping onto a consecrated raft and once on
+ * stepping off it. Any exception in Tick switches all of this off until restart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         /// </summary>
         private static bool _failed;
         /// <summary>
+        /// Key of the consecrated raft the local player stood on at the last Refresh, or "" when
+        /// on none. Reset at the top of every Refresh.
+        /// </summary>
+        private static string _localRaftKey = "";
+        /// <summary>
+        /// Key last announced to the local player, so each boarding and each leaving prints once.
+        /// </summary>
+        private static string _boardedKey = "";
+        private const string BoardText = "Освящённый плот: змеи держат перемирие";
+        private const string LeaveText = "Вы сошли с освящённого плота";
+        /// <summary>
         /// Delegates to the BaseAI movement methods, resolved on the first DriveSerpent call and
         /// then reused.
         /// </summary>
@@ -87,8 +99,8 @@
         internal static bool Truce { get; private set; }
 
         /// <summary>
-        /// Refresh must run first, because FollowRafts and ShowTaunts use the Rafts list and the
-        /// Truce value it has just rebuilt.
+        /// Refresh must run first, because FollowRafts, ShowTaunts and NotifyBoarding use the Rafts
+        /// list, the local raft key and the Truce value it has just rebuilt.
         /// </summary>
         public static void Tick()
         {
@@ -99,6 +111,7 @@
                 Refresh();
                 FollowRafts();
                 ShowTaunts();
+                NotifyBoarding();
             }
             catch (Exception error)
             {
@@ -107,6 +120,8 @@
                 _failed = true;
                 Truce = false;
                 Rafts.Clear();
+                _localRaftKey = "";
+                _boardedKey = "";
                 Plugin.Log.LogError("Путь: освящённый плот (клиент) отключён до перезапуска игры: " + error);
             }
         }
@@ -117,6 +132,9 @@
         {
             Rafts.Clear();
             Serpents.RemoveWhere(c => c == null);
+            // Reset first, so every early return and the no-raft case leave the local player on
+            // no raft.
+            _localRaftKey = "";
             // Without a network or a local player, Rafts stays empty, so Under, Aboard and
             // IsConsecrated all report nothing.
             if (ZNet.instance == null || Player.m_localPlayer == null) { Truce = false; return; }
@@ -140,7 +158,10 @@
                     // Under returns the first raft whose hull holds the position, so each player
                     // crews at most one raft.
                     RaftRef under = player != null ? Under(player.transform.position) : null;
-                    if (under != null) { under.Crewed = true; }
+                    if (under == null) { continue; }
+                    under.Crewed = true;
+                    // The local player's raft is remembered for the boarding notice.
+                    if (player == Player.m_localPlayer) { _localRaftKey = under.Key; }
                 }
             }
             Truce = Rafts.Count > 0 && PluginConfig.RaftSerpentTaunts.Value;
@@ -392,6 +413,29 @@
                 Chat.instance.SetNpcText(serpent.gameObject, Vector3.up * 4f, RaftSerpent.TauntCull, RaftSerpent.TauntSeconds, serpent.GetHoverName(), RaftTaunts.Pick(zdo.GetString(VisitRaftHash, ""), at), false);
             }
         }
+
+        /// <summary>Сообщение игроку при входе на освящённый плот и при уходе с него.</summary>
+        private static void NotifyBoarding()
+        {
+            // Only changes are announced: stepping onto a raft, stepping off it, or moving
+            // straight onto a raft with another key. The check runs once a second, after Refresh.
+            Player local = Player.m_localPlayer;
+            string key = Truce && local != null ? _localRaftKey : "";
+            if (key == _boardedKey) { return; }
+            string was = _boardedKey;
+            _boardedKey = key;
+            // Without a truce or a local player the mark follows silently: switching taunts off
+            // while on deck must not claim the player has left.
+            if (!Truce || local == null) { return; }
+            if (key != "")
+            {
+                local.Message(MessageHud.MessageType.Center, BoardText);
+            }
+            else if (was != "")
+            {
+                local.Message(MessageHud.MessageType.Center, LeaveText);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Character), "Awake")]
